Mini notices depend too much on timing. If a screen calls CheckMiniNotice before the server has delivered the notice list, nothing appears and the check is forgotten. If a screen checks again while its notice is still open, a second copy lands on top of the first. A failed list request is also repeated at once, with no pause.

An early check should be honoured when the list arrives, provided the player is still in the same level. A notice should be open only once, yet able to return after closing. Failed requests should wait a few seconds, then longer each time, up to half a minute.

The manager requests its notices at start, and each screen asks for its own notices through CheckMiniNotice. Those two events have no fixed order. CheckMiniNotice goes straight into a foreach over NoticeList, and that list starts out as an empty List. An empty list before the answer and an empty list because the server has no notices look exactly the same to it, so an early call does nothing and leaves no trace.

A concrete case: the coin store calls CheckMiniNotice with EMINI_NOTICE_SCENE.CoinStore, and one second later the answer brings one active Middle notice for that page. Today the loop runs over zero entries, and when the answer lands the success branch only logs each entry. The player sees nothing until some later call happens to ask again. With the new behaviour the page is remembered, and the success branch spawns the notice once the list is there.

So the manager needs to know whether the list has really arrived. I use a separate flag, set in the status 0 branch, rather than testing NoticeList.Count. A count of zero is a legitimate answer from the server, and treating it as "not yet" would keep collecting pages that nothing will ever flush. The flag says precisely what I need: a successful answer has been processed.

Checks made before that go into a list of pages rather than a single slot. Two screens within one level, such as RESULT and NEXTSTAGE, can both ask before the answer, and remembering only the last one would lose the other. Each page is stored once, so asking for the same page five times while waiting leaves one entry. When the list arrives I pass every page back through CheckMiniNotice, so late notices follow the same rules as ordinary ones.

Remembering a check brings a new danger: the notice may turn up somewhere it does not belong. The manager is added beneath the RestAPI singleton, so it probably outlives a level change. I therefore keep the level name with the remembered pages. If a check arrives from a different level, the older pages are dropped first, and if the level has changed by the time the answer lands, nothing is shown. A check from the store level thus cannot open a notice in the next one.

That test has a limit worth stating. A panel that opens and closes inside one level does not change the level name, so its notice may still appear after the panel has gone. Catching that would need the screens to tell the manager when they close, which is a change to callers rather than to this class. I accept it, because the notice is at least still in the level that asked for it.

The order inside the success branch matters too. The flag has to be set before the remembered pages are replayed, otherwise CheckMiniNotice would put each page straight back into the list being walked, or at least return without showing anything. With the flag set first, the waiting list cannot grow during the replay, and it is emptied afterwards. The existing log loop still runs before any of this.

The second problem is the stacking. Every passing entry leads to an Instantiate call, and nothing keeps hold of the resulting object beyond the loop body. Take one Always notice for CoinStore and two calls: today that gives two objects at the same coordinates, and a third call gives three. Afterwards the second and third calls find the first object still open and spawn nothing.

I keep the spawned GameObject in a dictionary and ask it from AllowMinoNotice, since that method already decides whether a notice may be shown. The key is the MiniNoticeInfo object, not its Id. If the server ever sends two entries with the same Id, for instance for two pages, both can still appear as they do now. MiniNoticeInfo is a plain class, so the dictionary compares references, which is the meaning I want here.

Closing must free the slot without MiniNotice having to report back. Unity makes a destroyed object compare equal to null, so a destroyed notice, including one lost in a level change, counts as not showing. I also check activeInHierarchy, because a close that merely hides the object should not block a Repeat notice for good. Which of the two MiniNotice does still has to be checked, but either way the notice can return.

I store the GameObject rather than the MiniNotice component for a similar reason. The code already allows for a prefab without that component by checking it for null before SetNotice. The object is on screen in that case as well, so it should count as open. A stale dictionary entry needs no sweep: the next spawn for the same entry overwrites it, so the dictionary never holds more entries than there are notices that have been shown.

The third part concerns how long the list can be missing. On a nonzero status the callback calls GetMiniNotice again immediately, so a server that keeps failing gets requests as fast as it can refuse them. I wait 2 seconds after the first failure, then 4, 8 and 16, and 30 from there on. It still never gives up, which matters more now that remembered checks depend on an eventual success.

Invoke would be the shorter way to delay, but it follows Time.timeScale, and a game that freezes time on a pause or result screen would freeze the retry with it. A small coroutine comparing Time.realtimeSinceStartup avoids that. It needs no new import, since System.Collections is already there. The manager must be active for StartCoroutine to work, which should hold for an object that exists to serve every screen.

Tests should pin down a check before the answer that spawns exactly one notice afterwards, the same check followed by a level change that spawns none, and two different pages both being served. For an open notice, repeated calls should leave one object, and destroying it should let the next call spawn again. For failures, the waits should run 2, 4, 8, 16, 30, 30, also with timeScale at 0. Calls made after the list has arrived keep the same signature and need nothing new from the screens.

@@ -1,8 +1,10 @@
 /*
  * Defines the notice record and a scene-wide manager that requests notices over RestAPI at start
  * and, when CheckMiniNotice is called for a scene, spawns a prefab per eligible notice.
- * Eligibility needs Activation set and no PlayerPrefs entry under the notice Id, which MiniNotice
- * writes for Once notices.
+ * A check made before the list has arrived is remembered and carried out on arrival, provided the
+ * same level is still loaded.
+ * Eligibility needs Activation set, no PlayerPrefs entry under the notice Id, which MiniNotice
+ * writes for Once notices, and no copy of the notice still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,23 @@
 	public	List<MiniNoticeInfo>			NoticeList 					= new List<MiniNoticeInfo>();
 	#endregion
 	
+	#region 공지 표시 상태
+	// 요청 실패시 재요청까지 기다리는 시간(초), 실패할 때마다 두배로 늘어난다
+	private const float						RETRY_DELAY_MIN				= 2f;
+	private const float						RETRY_DELAY_MAX				= 30f;
+	private float							_retryDelay					= RETRY_DELAY_MIN;
+	
+	// 서버에서 공지 리스트를 받았는지 여부
+	private bool							_isLoaded					= false;
+	
+	// 리스트를 받기 전에 요청된 페이지들과, 요청 당시의 레벨
+	private List<EMINI_NOTICE_SCENE>		_pendingPages				= new List<EMINI_NOTICE_SCENE>();
+	private string							_pendingLevel				= string.Empty;
+	
+	// 공지별로 마지막에 띄운 오브젝트
+	private Dictionary<MiniNoticeInfo, GameObject>	_openNotices		= new Dictionary<MiniNoticeInfo, GameObject>();
+	#endregion
+	
 	#region Unity Method ==========================================
 	
 	void Awake()
@@ -86,8 +105,15 @@
 	#region Public Method =========================================
 
 	// 현재 페이지 상에 조건에 맞는 미니 공지를 보여준다~
+	// 아직 리스트를 받지 못했다면 기억해 두었다가 받은 뒤에 보여준다~
 	public void	CheckMiniNotice( EMINI_NOTICE_SCENE eScene)
 	{
+		if( ! _isLoaded )
+		{
+			AddPendingPage( eScene);
+			return;
+		}
+		
 		foreach( MiniNoticeInfo Info in NoticeList )
 		{
 			if( Info.ePage == eScene && AllowMinoNotice( Info))
@@ -99,6 +125,7 @@
 					// size, e.g. MiniNotice_Middle for Middle.
 					GameObject pa			= GameObject.Instantiate( Resources.Load( "MiniNotice_" + Info.eSize)) as GameObject;
 					MiniNotice noitce		= pa.GetComponent<MiniNotice>();
+					_openNotices[ Info]		= pa;
 					
 					if( noitce != null)
 					{
@@ -127,17 +154,37 @@
 			return false;
 		}
 		
+		// 이미 화면에 떠 있음
+		if( IsShowing( info ))
+		{
+			return false;
+		}
+		
 		return true;
+	}
+	
+	//	이 공지가 지금 화면에 떠 있는지 판단하자~
+	private bool IsShowing( MiniNoticeInfo info)
+	{
+		GameObject shown;
+		if( ! _openNotices.TryGetValue( info, out shown ))
+		{
+			return false;
+		}
+		
+		// A destroyed notice compares equal to null, a hidden one is inactive; both may be shown again.
+		return shown != null && shown.activeInHierarchy;
 	}
 
 	//	서버 미니노티스 Data 받아오기	
 	private void RestAPICallback(System.Collections.Hashtable returnData)
 	{
-		// A nonzero status re-requests with this same callback, so requests repeat until one
-		// returns status 0; returnData["status"] must hold a boxed int for the cast.
+		// A nonzero status re-requests with this same callback after a growing delay, so requests
+		// repeat until one returns status 0; returnData["status"] must hold a boxed int for the cast.
 		if ((int)returnData["status"] != 0)
 		{				
-			RestAPI.singleton.GetMiniNotice( RestAPICallback);
+			StartCoroutine( RetryRequest( _retryDelay));
+			_retryDelay						= Mathf.Min( _retryDelay * 2f, RETRY_DELAY_MAX);
 		}
 		else
 		{
@@ -145,8 +192,55 @@
 			{
 				Debug.Log( Info.ToString());
 			}
-		}
-	}
-	
-	#endregion
-}
+			
+			// The flag goes first, or the remembered checks would only be remembered again.
+			_isLoaded						= true;
+			ShowPendingPages();
+		}
+	}
+	
+	//	잠시 기다렸다가 공지를 다시 요청한다
+	private IEnumerator RetryRequest( float delay)
+	{
+		// Real time, so that a timeScale of 0 does not hold the retry back.
+		float retryTime						= Time.realtimeSinceStartup + delay;
+		while( Time.realtimeSinceStartup < retryTime )
+		{
+			yield return null;
+		}
+		
+		RestAPI.singleton.GetMiniNotice( RestAPICallback);
+	}
+	
+	//	리스트를 받은 뒤에 보여줄 페이지를 기억해 둔다
+	private void AddPendingPage( EMINI_NOTICE_SCENE eScene)
+	{
+		// 다른 레벨에서 요청된 페이지는 더 이상 필요없다
+		if( _pendingLevel != Application.loadedLevelName )
+		{
+			_pendingPages.Clear();
+			_pendingLevel					= Application.loadedLevelName;
+		}
+		
+		if( ! _pendingPages.Contains( eScene ))
+		{
+			_pendingPages.Add( eScene);
+		}
+	}
+	
+	//	기억해 둔 페이지의 공지를 보여준다, 레벨이 바뀌었다면 버린다
+	private void ShowPendingPages()
+	{
+		if( _pendingLevel == Application.loadedLevelName )
+		{
+			foreach( EMINI_NOTICE_SCENE ePage in _pendingPages )
+			{
+				CheckMiniNotice( ePage);
+			}
+		}
+		
+		_pendingPages.Clear();
+	}
+	
+	#endregion
+}
